The cash shop confirmation popup is handed the price of the product, its currency type and its currency id, but shows none of them, so buyers confirm without seeing the cost.

Show the amount, with digit grouping, beside the picture for its currency. Which picture belongs to which currency should be set up in the inspector, either for one id or for every id of a type, with the specific setting winning. Show no price when the amount is zero or less, or when the currency has no picture. Popups whose prefab has no place for a price must look and behave as they do now.

CreateMsgCashShopBox takes ePriceType, PriceId and Price in its signature, and then the statements that fill the popup never mention them. The title goes into m_TitleLabel, the product name into m_ProductNameLabel, the category is stored and the terms notice is set. The three price arguments arrive and are dropped. For a window whose whole purpose is to ask "do you want to buy this", the cost is the most obvious thing to be missing.

The data is already there, so nothing has to change on the calling side. The window manager activates the popup and then passes the price type, id and amount straight through to this method. I can keep the signature exactly as it is and start using what it receives, which means no caller needs touching.

What the class lacks is somewhere to put the price. The inspector fields cover the panels, the grid and three labels for title, product name and terms text, and none of them is meant for an amount. I don't want to append the number to szProductName or szTitle, because that would alter texts that callers chose and would squeeze a currency into a plain string. A separate label under its own root object is cleaner, and the root lets me show or hide the whole area in one go.

The currency needs more thought than the number. A bare "1,200" tells the buyer little if the shop accepts more than one kind of payment, and the signature, with both a type and an id, suggests that it does. I could look up an icon through some shared data manager, but I would be guessing at what such a lookup offers. Instead I let the prefab carry the pictures: a small serializable class, CPriceMark, pairs a type and an id with a GameObject, and the popup switches on the one that fits. The artist controls how it looks, and the code only chooses.

The id deserves care. For some types it probably says which item is being spent, while for others it probably carries nothing useful. If every entry had to name an exact id, whoever sets up the prefab would have to know what callers pass even where it is meaningless. If entries matched on type alone, two different items used as payment would share one picture. So each entry has bAnyId: off, it matches only its own Id; on, it matches every id of its type. FindPriceMark returns an exact match as soon as it meets one and keeps the first general entry only as a fallback, so the order of entries in the inspector can't let a general picture beat a specific one.

When nothing matches, I hide the price area instead of showing the number alone. An amount with no currency beside it can mislead more than an absent one, since the buyer may assume the wrong currency. It also makes setup gradual: a currency that nobody has given a picture yet behaves as it does today, with no price on screen.

Zero and negative amounts are hidden too. I can't tell from this method whether a caller passes 0 for a free product or because the price is handled elsewhere, and a negative price makes no sense to a buyer. Treating both as "no price to show" is the cautious reading. If free products should say so explicitly, that is a wording decision for another day.

Existing prefabs matter most for compatibility. Any prefab saved before this has no price root or price label assigned, so SetPriceInfo returns at once when either is missing and the rest of the popup is filled as usual. The array of pictures starts as an empty array, so the loops have nothing to trip over. An entry whose Mark has been left empty in the inspector is skipped both when switching pictures off and when searching, so a half-finished row counts as not set up.

There is a small trap in switching the pictures. Two entries may well point at the same GameObject, for instance two ids that share one icon. If I walked the array once and set each picture to "is this the chosen entry", a later entry that doesn't match could switch off the object that an earlier one had just switched on. Turning every picture off first and then turning on the chosen one avoids that, whatever the order.

Take a concrete purchase: Price 1200, PriceId 0, and a type for which the prefab has one entry with bAnyId on. Under the present lines the title and product name appear and 1200 goes nowhere. Under the new lines FindPriceMark finds no exact entry, falls back to the general one, its picture is activated, the label reads "1,200" under an English culture, and the root is shown. With the same arguments but no entry for that type, FindPriceMark returns null, the root is hidden, and the buyer sees what they see now.

A second one exercises the precedence: PriceId 7, Price 3, with a general entry for the type listed first and an entry with Id 7 listed second. The loop remembers the general entry, carries on, meets the exact one and returns it, so the picture for item 7 is shown beside "3". With PriceId 8 and the same setup, the loop runs to the end and the general picture is used.

For the number itself I use the standard "N0" format, kept as a constant beside the other members. It groups digits according to the current culture, so the separator can differ between devices, which suits a number that is only displayed. The value is never parsed back, so nothing depends on the exact characters.

The price is set right after the product name and before the category is stored. It needs nothing from the category, so the existing requirement that the category be stored before the terms text is chosen stays intact. The class comment at the top describes what the popup shows, so it has to mention the price and the condition under which it appears. The wiring in the prefab itself still has to be done by whoever owns the layout, and until then the feature stays dormant.

A test should pin down the choice more than the looks: an exact entry beats a general one in either order, an unmatched currency hides the root, amounts of 0 and -1 hide it, and 1 shows it. It should also cover two entries sharing one picture, where the shared object must end up active if either of them is chosen. Finally, filling the popup with no root or label assigned must complete without an exception and still set the title and the product name, because that is the state of every prefab that hasn't been given a price area.

@@ -1,6 +1,8 @@
 /*
  * Shows a purchase confirmation popup for a cash shop product, listing the items it grants in a
- * reusable grid with an optional event bonus and a terms notice chosen by shop category.
+ * reusable grid with an optional event bonus and a terms notice chosen by shop category. The price
+ * is shown beside a mark for its currency, but only when the prefab has a price area and a mark is
+ * set up for that currency.
  * CreateMsgCashShopBox fills the labels, stores the category and the result callback, then builds
  * the list. The stored category is read again by the terms text and by OnUrlClick. Yes, No and the
  * Android back key all end by passing the choice to the callback and destroying the object, and
@@ -13,6 +15,18 @@
 
 public class CMsgCashShopBox : CWindow
 {
+	// Ties a currency to the object that pictures it in the price area.
+	[Serializable]
+	public class CPriceMark
+	{
+		public EPROPERTY_TYPE	Type;
+		// Only read while bAnyId is off.
+		public ushort			Id = 0;
+		// On: the mark stands for every id of the type that has no entry of its own.
+		public bool				bAnyId = false;
+		public GameObject		Mark = null;
+	}
+
 	// inspector
 	public UIPanel				m_WindowPanel = null;
 	public UIReuseGrid			m_Grid = null;
@@ -21,11 +35,19 @@
 	public UILabel				m_ProductNameLabel = null;
 	public UILabel				m_TosPopupExplainLabel = null;
 
+	// inspector : price area, left empty in prefabs that do not show a price
+	public GameObject			m_PriceRoot = null;
+	public UILabel				m_PriceLabel = null;
+	public CPriceMark[]			m_PriceMarks = new CPriceMark[0];
+
 	// Callback
 	Action<bool>				m_bCallBack = null;
 
 	// Member
 	ECASHSHOP_CATEGORY_TYPE		m_eCategoryType;
+
+	// Whole number with digit grouping, for display only.
+	const string				PRICE_FORMAT = "N0";
 
 	// =======================================================
 	// System
@@ -74,6 +96,7 @@
 		m_bCallBack = bCallBack;
 		m_TitleLabel.text = szTitle;
 		m_ProductNameLabel.text = szProductName;
+		SetPriceInfo( ePriceType, PriceId, Price );
 		// The category must be stored before SetTOS and AddShopData run, since both branch on it.
 		m_eCategoryType = eCategoryType;
 		SetTOS(bForcedNoWithraw);
@@ -114,6 +137,60 @@
 					break;
 			}
 		}
+	}
+
+	void SetPriceInfo( EPROPERTY_TYPE ePriceType, ushort PriceId, int Price )
+	{
+		// A prefab without a price area keeps its look.
+		if( null == m_PriceRoot || null == m_PriceLabel )
+			return;
+
+		// All marks go off before the chosen one goes on, since entries may share one object.
+		for( int i = 0 ; i < m_PriceMarks.Length ; i++ )
+		{
+			if( null != m_PriceMarks[i].Mark )
+				m_PriceMarks[i].Mark.SetActive( false );
+		}
+
+		CPriceMark PriceMark = FindPriceMark( ePriceType, PriceId );
+
+		// An amount without its currency would mislead, so the whole area is hidden when no mark
+		// fits, and also when there is nothing to pay.
+		if( 0 >= Price || null == PriceMark )
+		{
+			m_PriceRoot.SetActive( false );
+			return;
+		}
+
+		PriceMark.Mark.SetActive( true );
+		m_PriceLabel.text = Price.ToString( PRICE_FORMAT );
+		m_PriceRoot.SetActive( true );
+	}
+
+	CPriceMark FindPriceMark( EPROPERTY_TYPE ePriceType, ushort PriceId )
+	{
+		// An entry for the exact id wins over one for any id, whatever their order.
+		CPriceMark AnyIdMark = null;
+
+		for( int i = 0 ; i < m_PriceMarks.Length ; i++ )
+		{
+			CPriceMark PriceMark = m_PriceMarks[i];
+
+			if( ePriceType != PriceMark.Type || null == PriceMark.Mark )
+				continue;
+
+			if( true == PriceMark.bAnyId )
+			{
+				if( null == AnyIdMark )
+					AnyIdMark = PriceMark;
+			}
+			else if( PriceId == PriceMark.Id )
+			{
+				return PriceMark;
+			}
+		}
+
+		return AnyIdMark;
 	}
 
 	public void AddShopData( List<SMsgCashShopBoxData> CashItemData, PacketDataDef.CASHSHOPITEMEVENT? ShopEventData, bool bUpdateGrid = true )
